The league setup fields give no hint about what they mean. The only guidance is the long Instructions panel off to the side. Users who hover over "Salary Cap", "Draft Style" or the defensive-players checkbox should see a short explanation beside the field, including the whole-number rule the salary cap box enforces. This matters because those settings are hard to change once a draft starts.

Today `InitializeComponent` builds six input controls on `panel1`: the league name box, the roster size and rounds combos, the draft style combo, the salary cap box and the include-defensive checkbox. Their only labels are the short caption texts passed to `CreateCaptionStyle` ("Roster Size", "Num. of Rounds" and so on) and the checkbox text. All explanation lives in `lblAddInstructions`, whose text comes from the resource file. Nothing tells the user at the field itself what a setting does. The salary cap box also has a validation rule, an integer with `Minimum = "1"`, that appears nowhere in the UI.

The class already has a `components` field and a `Dispose` that only disposes it when it is non-null. Today nothing ever assigns it, so it stays null. A standard `System.Windows.Forms.ToolTip` owned by that container is the natural fit. It needs no new import because the file already uses fully qualified `System.Windows.Forms` types. It needs nothing from the third-party control library, and the existing `Dispose` cleans it up.

I considered putting the hints into the caption text or the instructions panel instead. Captions are 120 pixels wide (`CaptionSize = 120`) and cannot hold a sentence. The instructions label is resource text that someone has to read as a whole. The rejected alternative was to change `lblAddInstructions` to follow focus. That would need event wiring in the code-behind and would alter a control the other code may rely on.

The new `toolTipHelp` field is private and the public surface of `LeagueInformation` does not change. `DraftBoardSettings` still just constructs it, and the constructor still only calls `InitializeComponent`. I create the container and tooltip in one block just after the last control is configured. There I set reasonable delays (500 ms initial, 10 s auto-pop, 100 ms reshow) and call `SetToolTip` for each of the six inputs. `SetToolTip` accepts any `Control`, and these controls must be Controls because they are added to `panel1.Controls`. The third-party controls are probably composites with an inner edit box. It still has to be checked whether the tip shows over the inner text area or only over the caption and border. A quick test should pin down that hovering the salary cap caption shows the tip and that disposing the user control disposes the tooltip without error.

For a concrete case, take a user hovering over the "Salary Cap" caption with "Auction" selected. Today nothing appears. Afterwards, the tip explains the cap and says it must be a whole number of 1 or more, which matches the `EditType = EditTypes.Integer` and `Minimum = "1"` already set. Disposal changes too. Today `Dispose(true)` sees `components == null` and skips straight to `base.Dispose`. Afterwards `components` holds the tooltip, and `components.Dispose()` releases it before the base call. Tab order, locations, default selections and event handlers stay exactly as they are.

@@ -19,6 +19,7 @@
         private System.Windows.Forms.Panel panel1;
         private ELRichPanel elrpInstructions;
         private ELRichLabel lblAddInstructions;
+        private System.Windows.Forms.ToolTip toolTipHelp;
 
         protected override void Dispose(bool disposing)
         {
@@ -311,6 +312,20 @@
             this.lblAddInstructions.TabIndex = 33;
             this.lblAddInstructions.Text = resources.GetString("lblAddInstructions.Text");
             // 
+            // toolTipHelp
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTipHelp = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTipHelp.AutoPopDelay = 10000;
+            this.toolTipHelp.InitialDelay = 500;
+            this.toolTipHelp.ReshowDelay = 100;
+            this.toolTipHelp.SetToolTip(this.txtLeagueName, "The name used to identify this league.");
+            this.toolTipHelp.SetToolTip(this.cboRosterSize, "Number of players each team keeps on its roster.");
+            this.toolTipHelp.SetToolTip(this.cboDraftStyle, "Auction: owners bid on players under a salary cap.\nStandard: teams pick in turn, round by round.");
+            this.toolTipHelp.SetToolTip(this.cboNumberOfRounds, "Number of rounds in a standard draft.");
+            this.toolTipHelp.SetToolTip(this.txtSalaryCap, "Budget each team may spend in an auction draft.\nMust be a whole number of 1 or more.");
+            this.toolTipHelp.SetToolTip(this.elcbIncludeDefensive, "Allow individual defensive players to be drafted.");
+            // 
             // LeagueInformation
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
